When a print request is refused with state 5 and error 12, the decision does not say why. A repeat with a different copy count, a repeat for another printer and an offer whose SHA-256 does not match all give the same result, so the service cannot explain the refusal. The decision should also say which parts of the request diverged, and tell a hash mismatch apart from a conflicting repeat. State, error and submit values must stay as they are. The extra information may count in the decision's equality and printed form. A replayed stored failure carries no cause.

Error 12 has two sources in this code. Decidir returns Repeticao(5, 12, false) when the registered signature differs from the arriving one, and AoChegarOferta returns exactly the same value when shaConfere is false. Repeticao holds only Estado, Erro and Submete, so once the decision is made the cause is gone. Even within Decidir, the test reg != chegando folds five fields, Origem, Conteudo, Impressora, Copias and Formato, into one yes or no.

Take a registered signature with Origem 0, Conteudo "chave:7|tam:1000", Impressora "Sala", Copias 1 and Formato 0, and the same request arriving with Copias 2. Today Decidir gives state 5, error 12, no submission. AoChegarOferta(true, false, false) today gives a value that compares equal to that one, although there the document hash is wrong and nobody touched the copies. With the new code both keep 5, 12 and false, but the first carries Divergencia equal to Copias and the second carries Sha256.

The obvious alternative is a separate error code for each cause. I reject it because the error byte is very probably part of what the two machines exchange and of what is registered, and a peer that does not know a new code would misread it. A free text message is also tempting, but it would mix wording into a pure decision and be awkward to test. A flags enum fits better: several fields can differ at once, and the caller can choose what to say about each. I give the hash its own flag rather than reusing Conteudo, since reusing it would leave an offer mismatch looking just like a repeat with different content.

The comparison belongs on AssinaturaDoPedido, which owns the fields. DivergenciaCom checks each of the five with the same inequality that the record's equality rests on, so strings are still compared exactly and case matters as before. I keep reg != chegando as the condition that decides the conflict and use DivergenciaCom only to explain it. If someone later adds a field to the signature and forgets the method, the conflict is still detected and only its explanation is incomplete, which is the safer way to fail.

On Repeticao I add Divergencia as an init property in the body, not as a fourth positional parameter. Construction with three arguments and deconstruction into three parts therefore keep working, and the default is Nenhuma. ServicoDeImpressao calls Decidir with the item's signature, state and error, and that call needs no change. The one thing that does move is that a record struct includes the property in equality and in ToString: a refusal with a cause no longer equals a bare Repeticao(5, 12, false). Any code or test that compares whole values that way has to be checked; comparing the three original members is unaffected.

Two edge cases deserve a comment in the code. When a request already registered as 5 and 12 is repeated with an identical signature, Decidir returns the stored state and error, and Divergencia stays Nenhuma, because nothing diverges between those two requests and the earlier cause is not among its arguments. So error 12 does not guarantee a cause, and a caller must accept Nenhuma. The other case is a change of Origem: the key form starts its content with "chave:", and a signature of the other origin probably starts differently, so Origem and Conteudo would normally be flagged together. That is accurate, and I see no reason to hide one of them.

Tests should pin one changed field at a time to exactly its own flag, and a pair differing in both Impressora and Copias to the two flags combined. They should pin identical signatures to Nenhuma, including the replay of a stored 5 and 12. For offers, only the hash mismatch should carry Sha256, while a missing reservation, error 16, and an expired one, error 17, keep Nenhuma. Each of these should also assert Estado, Erro and Submete, since those are the values that must not move.

@@ -4,6 +4,18 @@
 // a impressora, as cópias e o formato. Duas repetições do mesmo pedido têm a mesma assinatura.
 internal readonly record struct AssinaturaDoPedido(byte Origem, string Conteudo, string Impressora, ushort Copias, byte Formato)
 {
+    // Os campos em que esta assinatura difere da outra; Nenhuma quando as duas são iguais.
+    public DivergenciaDoPedido DivergenciaCom(AssinaturaDoPedido outra)
+    {
+        var d = DivergenciaDoPedido.Nenhuma;
+        if (Origem != outra.Origem) d |= DivergenciaDoPedido.Origem;
+        if (Conteudo != outra.Conteudo) d |= DivergenciaDoPedido.Conteudo;
+        if (Impressora != outra.Impressora) d |= DivergenciaDoPedido.Impressora;
+        if (Copias != outra.Copias) d |= DivergenciaDoPedido.Copias;
+        if (Formato != outra.Formato) d |= DivergenciaDoPedido.Formato;
+        return d;
+    }
+
     public static AssinaturaDoPedido De(ControleDeImpressao c)
     {
         string conteudo = c.Origem == 0
@@ -14,7 +26,26 @@
 }
 
 // O resultado de uma decisão: o estado e o erro a assumir, e se o pedido deve ser submetido.
-internal readonly record struct Repeticao(byte Estado, byte Erro, bool Submete);
+internal readonly record struct Repeticao(byte Estado, byte Erro, bool Submete)
+{
+    // O que divergiu quando a própria decisão recusa com o erro 12. Fica em Nenhuma quando o erro
+    // 12 é apenas o já registrado, devolvido a uma repetição idêntica.
+    public DivergenciaDoPedido Divergencia { get; init; }
+}
+
+// O que divergiu em um pedido recusado. Só explica a recusa deste lado: o estado e o erro
+// continuam sendo os mesmos para todas as causas.
+[Flags]
+internal enum DivergenciaDoPedido : byte
+{
+    Nenhuma = 0,
+    Origem = 1,
+    Conteudo = 2,
+    Impressora = 4,
+    Copias = 8,
+    Formato = 16,
+    Sha256 = 32, // a oferta que chegou não confere com o SHA-256 esperado
+}
 
 internal static class DecisaoDeRepeticao
 {
@@ -24,7 +55,8 @@
                             byte estadoRegistrado, byte erroRegistrado, AssinaturaDoPedido chegando)
     {
         if (registrada is not { } reg) return new Repeticao(0, 0, true);
-        if (reg != chegando) return new Repeticao(5, 12, false); // Falha / CONFLITO
+        if (reg != chegando) // Falha / CONFLITO
+            return new Repeticao(5, 12, false) { Divergencia = reg.DivergenciaCom(chegando) };
         return new Repeticao(estadoRegistrado, erroRegistrado, false);
     }
 }
@@ -57,7 +89,8 @@
     {
         if (!reservaExiste) return new Repeticao(5, 16, false);
         if (reservaExpirou) return new Repeticao(5, 17, false);
-        if (!shaConfere) return new Repeticao(5, 12, false);
+        if (!shaConfere)
+            return new Repeticao(5, 12, false) { Divergencia = DivergenciaDoPedido.Sha256 };
         return new Repeticao(1, 0, true);
     }
 }
